With debug output on, the refresh timing printed per account is wrong whenever two accounts refresh at the same time. The start of the second refresh wipes the start time and message count of the first, so the first account's "refresh done" line comes out too small. Each account should be measured from its own start. Where refreshes overlapped, the output should say that the count includes other accounts' messages. A finish with no known start should say so, and refreshes still running when the session ends or reconnects should be listed as unfinished.

The refresh timing works as a pair of messages. On 55 the present code sets messagesSent to zero, prints "refreshing account" and stores the clock in startRefresh. On 47 it subtracts startRefresh from the clock and prints the elapsed milliseconds together with messagesSent. Both halves run only when OEDebug.debug is above zero, and both read the account number from field 60.

The flaw is that the account number is used only for the printed text. The two measured values are single statics shared by every account, so they always describe the most recent 55, whichever account sent it. As long as refreshes run strictly one after another the figures are right. Once a second refresh starts before the first has finished, the first one loses its baseline and nothing in the output hints at it.

A worked case shows it. Say account 11 starts at 1000 ms, account 12 starts at 3000 ms when 100 further messages have been counted, account 11 finishes at 5000 ms after 60 more, and account 12 finishes at 6000 ms after another 60. Today the line for 11 reads time 2000 and 60 messages, because the start of 12 zeroed everything. The line for 12 reads time 3000 and 120 messages, which is correct.

With a start kept per account, 11 reads time 4000 and 160 messages, while 12 still reads 3000 and 120. Those are the numbers someone looking into a slow login needs. The old 2000 is worse than no number, since it makes the account that waited longest look like the fast one.

So I want one open entry per account, held from its 55 to its 47. The entry carries the start time and the value messagesSent had at that moment. The message count is then a difference between two readings of a running counter, which means 55 must stop zeroing it. For a lone refresh the result is identical to today: the counter goes up before the switch, so the 55 message falls outside the count and the 47 message inside it, in both schemes.

I considered keeping the reset and giving each open refresh its own counter, raised at the top of processMessage. That would put a loop over the open refreshes on the path of every incoming message, filtered ones included, just for a debug figure. Taking a snapshot costs nothing per message and leaves the single increment where it is.

I also considered counting only the messages that belong to the account, by looking at field 60 on everything that arrives. The two refresh messages clearly carry that field as a long, but I have no ground for assuming the same of every other message type. The honest alternative is to keep the meaning "messages since the start" and say when that span covers other accounts too. When a refresh begins while others are open, I mark the new one and all the open ones as overlapped, and the finish prints a second line for a marked entry. In the example both 11 and 12 get that line, even though 12 finishes alone.

The mark has to be set at the start and not worked out at the finish. If 12 started and finished entirely inside 11's refresh, nothing else would be open when 11 finishes, yet its count would still contain 12's traffic. Checking for other open entries at that point would miss exactly this case.

A repeated 55 for the same account before any 47 replaces the earlier entry, so the time runs from the latest start, as it does now. The old entry is taken out before the overlap check, so an account never counts as overlapping with itself. A 47 without a matching 55, for instance because debug was switched on in between, currently reports the time since whatever startRefresh holds. If no refresh was ever timed, that is probably the time since the epoch. The new line says "no start seen" instead of giving a number.

Entries must not outlive the session. Message 6 clears the account collection before doConnected, and 7 and 61701 close the connection and reset counters, so those are the natural points to drop whatever is still open. Dropping them silently would throw away something useful, namely which accounts never completed, so each one is printed with the time it has been running. I leave the message count out of that line. Closing the connection may touch the counters, and a time that is certainly right is better than a count that may not be.

In the teardown case I place this after closeConnection and before resetCounters, so the existing order of closing, resetting and erasing the password stays as it is. There is one thing to check: resetCounters probably zeroes session counters, and if messagesSent is among them, any other caller that runs it in the middle of a refresh would give a count that is too low or even negative. On the teardown path the open entries are gone by then, so it does no harm there.

The messages probably do not all come in on one thread, since each carries a service ID and the class already takes locks around its shared state. I therefore guard the map by locking on it, in the same way the file locks its other shared objects. The entry is removed under the lock and the finish line is printed outside it. A map that keeps insertion order lists unfinished accounts in the order they started, which makes the output easier to read.

Nothing changes for code that calls processMessage, such as the call that passes "empty object" as the source: 47 and 55 still break out of the switch and the message is still posted. With debug at zero no entry is created and nothing new is printed. The static startRefresh is no longer written or read by these two cases. I leave its declaration alone, because whether anything else reads it has to be checked first. The comments on the counter and on the pair of cases describe the reset, so they have to change along with the code.

A test should run with debug on and feed 55 for 11, 55 for 12, 47 for 11 and 47 for 12, then check that the first finish line covers the whole span from 11's own start and that both accounts get the overlap line. A sequential run should give the same count as today and no overlap line. Two smaller cases complete it: a 47 with no 55 before it, and a 55 followed by message 7, which should name the account as unfinished and leave nothing behind for the next session.

@@ -5,7 +5,8 @@
  * authentication status and counters, the services vector, the account collection, the keep-alive
  * thread and the login progress tracker. The other methods rebuild and resend a stored logon after
  * a reconnect, build the primary and backup server connection list, create or reuse single
- * connections, and post server and progress events. Message blobs are unpacked and each inner
+ * connections, time each account's refresh for debug output, and post server and progress events.
+ * Message blobs are unpacked and each inner
  * message is fed back through processMessage recursively.
  */
 using com.telnenix.@event;
@@ -64,7 +65,8 @@
 		public static void processMessage(object source, OEMessage message, string key, int serviceID)
 		{
 			// The counter goes up before filtering, so filtered messages and each message unpacked
-			// from a blob are counted too; case 55 resets it and case 47 reports it.
+			// from a blob are counted too; case 55 notes its value for the account being refreshed
+			// and case 47 reports how far it has moved since then.
 			OEServerConnectionImpl.messagesSent++;
 			// A filtered message gets no handling and no event.
 			if (OEServerConnectionImpl.isFilteredMessage(message))
@@ -90,6 +92,7 @@
 				{
 					OEServerConnectionImpl.services = new Vector();
 				}
+				OEServerConnectionImpl.abandonAccountRefreshes();
 				OEServerConnectionImpl.accountCollection.clear();
 				OEServerConnectionImpl.doConnected(message);
 				return;
@@ -99,6 +102,8 @@
 			// afterwards.
 			case 61701:
 				OEServerConnectionImpl.closeConnection();
+				// No refresh can finish once the connection is gone.
+				OEServerConnectionImpl.abandonAccountRefreshes();
 				OEServerConnectionImpl.resetCounters();
 				OEServerConnectionImpl.erasePassword();
 				OEServerConnectionImpl.showTextMessage(message);
@@ -121,14 +126,13 @@
 				OEServerConnectionImpl.checkTime(message);
 				break;
 			case 47:
-				// Cases 55 and 47 work as a pair under debug only: 55 zeroes messagesSent and
-				// records startRefresh, and 47 prints the elapsed milliseconds and the message
-				// count since then.
+				// Cases 55 and 47 work as a pair under debug only: 55 opens a refresh entry for
+				// the account in field 60, and 47 closes it and prints the elapsed milliseconds
+				// and the message count since that account's own start.
 				if (OEDebug.debug > 0)
 				{
 					OEFieldLong accountField = (OEFieldLong) message.findField(60);
-					long elapsed = java.lang.System.currentTimeMillis() - OEServerConnectionImpl.startRefresh;
-					StringOut.println(new StringBuilder().append("refresh done for account ").append(accountField.getInteger()).append(", time: ").append(elapsed).append(" server messages sent = ").append(OEServerConnectionImpl.messagesSent).toString());
+					OEServerConnectionImpl.finishAccountRefresh(accountField.getInteger());
 				}
 				break;
 			case 52:
@@ -140,10 +144,9 @@
 			case 55:
 				if (OEDebug.debug > 0)
 				{
-					OEServerConnectionImpl.messagesSent = 0L;
 					OEFieldLong refreshField = (OEFieldLong) message.findField(60);
 					StringOut.println(new StringBuilder().append("refreshing account ").append(refreshField.getInteger()).toString());
-					OEServerConnectionImpl.startRefresh = java.lang.System.currentTimeMillis();
+					OEServerConnectionImpl.beginAccountRefresh(refreshField.getInteger());
 				}
 				break;
 			case 65:
@@ -660,6 +663,84 @@
 			}
 		}
 
+		// The refreshes that have started but not finished, one AccountRefresh per account number
+		// in order of their start. Every access locks the map itself.
+		private static readonly LinkedHashMap openRefreshes = new LinkedHashMap();
+
+		private sealed class AccountRefresh
+		{
+			internal readonly int account;
+			internal readonly long startTime;
+			internal readonly long startCount;
+			// True once another account's refresh has been open at the same time.
+			internal bool overlapped;
+
+			internal AccountRefresh(int account, long startTime, long startCount)
+			{
+				this.account = account;
+				this.startTime = startTime;
+				this.startCount = startCount;
+			}
+		}
+
+		private static void beginAccountRefresh(int account)
+		{
+			lock (OEServerConnectionImpl.openRefreshes)
+			{
+				// An unfinished entry for the same account is replaced and is not an overlap.
+				Integer accountKey = Integer.valueOf(account);
+				OEServerConnectionImpl.openRefreshes.remove(accountKey);
+				AccountRefresh refresh = new AccountRefresh(account, java.lang.System.currentTimeMillis(), OEServerConnectionImpl.messagesSent);
+				Iterator iterator = OEServerConnectionImpl.openRefreshes.values().iterator();
+				while (iterator.hasNext())
+				{
+					((AccountRefresh) iterator.next()).overlapped = true;
+					refresh.overlapped = true;
+				}
+				OEServerConnectionImpl.openRefreshes.put(accountKey, refresh);
+			}
+		}
+
+		private static void finishAccountRefresh(int account)
+		{
+			AccountRefresh refresh;
+			lock (OEServerConnectionImpl.openRefreshes)
+			{
+				refresh = (AccountRefresh) OEServerConnectionImpl.openRefreshes.remove(Integer.valueOf(account));
+			}
+			if (refresh == null)
+			{
+				StringOut.println(new StringBuilder().append("refresh done for account ").append(account).append(", no start seen").toString());
+				return;
+			}
+			long elapsed = java.lang.System.currentTimeMillis() - refresh.startTime;
+			long messageCount = OEServerConnectionImpl.messagesSent - refresh.startCount;
+			StringOut.println(new StringBuilder().append("refresh done for account ").append(account).append(", time: ").append(elapsed).append(" server messages sent = ").append(messageCount).toString());
+			if (refresh.overlapped)
+			{
+				StringOut.println(new StringBuilder().append("message count for account ").append(account).append(" includes other accounts refreshed at the same time").toString());
+			}
+		}
+
+		private static void abandonAccountRefreshes()
+		{
+			// Only the time is printed, because the message counter may already have been reset.
+			lock (OEServerConnectionImpl.openRefreshes)
+			{
+				if (OEDebug.debug > 0)
+				{
+					Iterator iterator = OEServerConnectionImpl.openRefreshes.values().iterator();
+					while (iterator.hasNext())
+					{
+						AccountRefresh refresh = (AccountRefresh) iterator.next();
+						long elapsed = java.lang.System.currentTimeMillis() - refresh.startTime;
+						StringOut.println(new StringBuilder().append("refresh not finished for account ").append(refresh.account).append(", time: ").append(elapsed).toString());
+					}
+				}
+				OEServerConnectionImpl.openRefreshes.clear();
+			}
+		}
+
 		public static void setAuthenticationStatus(int newStatus)
 		{
 			// Stores the status only; notifyAuthenticationChangeListeners is not called here.
